The main window's menu is meant to offer only what the program has, and items that nothing in the build can run are already dropped. When every item of a popup is dropped, though, its caption still goes on the menu bar and opens an empty list. A build without some of the parts therefore shows headings that lead nowhere.

A popup with nothing to offer should not appear at all. Popups with at least one item, their captions and order, and the ids of all remaining entries must stay as they are, for window menus too.

Popup does two things that do not fit together. For a ShellMenu it narrows aItems with Array.FindAll and ShellOkno.VieSpustit, so a name the program cannot run never becomes an item. After the loop it calls AppendItem with the popup and its caption whatever came out of that filter. Nothing between the two asks whether any item survived, and that is the whole cause: the filter works on items, and no one draws the conclusion for the popup that held them.

Take the shell's first popup, Evidencia, with EvidOkno, EvidOknoBr, InfoDokladyInit and the others. If VieSpustit accepts none of them, aItems becomes an empty array, the loop body never runs, and today an empty Menu is still appended under the caption Evidencia. With the new lines the same input reaches the check with a length of 0 and AppendItem is not called, so the bar has no Evidencia. If VieSpustit accepts only EvidOkno and EmailOkno, both versions register those two items and append the popup.

The ids need care. Id returns a fixed number for the names in aIds and for the numbered user commands, and otherwise moves the nId counter on. Today an empty popup uses up one number, because Id(cCaption) is evaluated as an argument of AppendItem. If the call were simply skipped, every later entry without a fixed id would move down by one. So I take the number first and decide about appending afterwards. With the counter at 13470 when an empty popup comes up, it takes 13471 and the next such entry gets 13472, both now and after the change. The only difference is that 13471 belongs to nothing on the bar. I say so in the comment on the id layout, since a gap in the numbers would otherwise look like a mistake.

An early return right after the filter would also work and, with the line that creates the Menu moved below it, would avoid creating a Menu that is then dropped. It would need a bare call to Id with its result thrown away just to keep the numbering, which reads like a leftover. Taking the number into nPopup and testing the length in one place is plainer, and today's code creates that Menu object anyway.

I also move the filter out of the base class. PonukaOkna currently asks whether it is a ShellMenu, a class derived from it, in order to know what to offer. What a menu offers is that menu's own decision, so the base gets a virtual method, Ponukane, that returns the items as given, and ShellMenu overrides it with the same FindAll over VieSpustit. Popup then has one rule for every menu: ask what is offered, and leave the popup out if the answer is nothing. The override is called while the base part of the menu is already built and touches no fields of its own, so calling it from the constructor is safe.

For window menus the hook hands back the same array, so a popup with items behaves as before. VEREJMENU, for example, passes OK and Opustiť to its Okno popup and still gets both. The rule does cover a window menu that passes no items: its popup is left out as well. That could matter for Užívateľ, id 13455, which some windows delete by number. If a menu ever passes no user commands, such a window would be deleting an id that is not there, which is probably harmless but should be checked.

Code that creates the menus needs no change. The shell still gets a ShellMenu, and the constructors and the signature of Popup are the same. Should VieSpustit accept nothing at all, the shell has a menu with an empty bar, which is an honest picture of such a build.

A test should use a small menu derived from PonukaOkna whose Ponukane drops every item of a middle popup. It should pin down that this caption is absent, that its neighbours are present in order, and that the popup after the gap has the same id as when the middle one is there but empty. A second case should leave one item in the popup and expect it to stay.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A menu built from popups of item names: each item calls the window method of its name; its caption is the
-/// name without the popup's prefix, underscores read as spaces.
+/// name without the popup's prefix, underscores read as spaces. A popup none of whose items the menu offers is left out
+/// together with its caption.
 /// </summary>
 public class PonukaOkna : Menu
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>The ids that the windows' code enables, disables and deletes (one layout for every record menu):
 	/// Nová veta, Oprava, Vymaž vetu, Vyplň; the edit form's record steps Späť, Dopredu; Užívateľ N is 13443+N and the
-	/// Užívateľ popup 13455 (deleted by the windows that have no user commands). The rest are numbered after them.</summary>
+	/// Užívateľ popup 13455 (deleted by the windows that have no user commands). The rest are numbered after them; a popup
+	/// that is left out still uses up its number, so there can be gaps.</summary>
 	private static readonly System.Collections.Generic.Dictionary<string, int> aIds = new System.Collections.Generic.Dictionary<string, int>
 	{
 		{ "Rôzne_Nová_veta", 13419 }, { "Rôzne_Oprava", 13420 }, { "Rôzne_Vymaž_vetu", 13427 }, { "Rôzne_Vyplň", 13428 },
@@ -22,18 +24,26 @@
 	private int Id(string cItem) => aIds.TryGetValue(cItem, out int n) ? n
 		: cItem.StartsWith("Užívateľ__") && int.TryParse(cItem.Substring(10), out n) ? 13443 + n : ++nId;
 
+	/// <summary>Which of a popup's items this menu offers, in their order. A window's menu offers all that it is given;
+	/// a menu whose commands depend on the parts in the build narrows them here. It is called from the constructors,
+	/// so an override must not rest on fields that its own constructor sets.</summary>
+	protected virtual string[] Ponukane(string[] aItems) => aItems;
+
+	/// <summary>Puts a popup of the given items on the menu bar, unless the menu offers none of them.</summary>
 	protected void Popup(string cCaption, params string[] aItems)
 	{
 		var oPopup = new Menu();
-		// the shell offers only what the program has: a method, window or function of the item's name
-		if (this is ShellMenu) aItems = System.Array.FindAll(aItems, ShellOkno.VieSpustit);
+		aItems = Ponukane(aItems);
 		foreach (string cItem in aItems)
 		{
 			string cText = cItem.StartsWith(cCaption + "_") ? cItem.Substring(cCaption.Length + 1) : cItem;
 			cText = cText.Replace("__", " ").Replace('_', ' ').Trim();
 			oPopup.RegisterItem(Id(cItem), new __Usual(new HyperLabel(new __Symbol(cItem), cText)));
 		}
-		AppendItem(Id(cCaption), oPopup, cCaption);
+		// the number is taken in any case, so that the entries after a popup that is left out keep theirs
+		int nPopup = Id(cCaption);
+		// a caption without items would only open an empty list
+		if (aItems.Length > 0) AppendItem(nPopup, oPopup, cCaption);
 	}
 
 	protected void Zaznamy(params string[] aUzivatel)
@@ -47,9 +57,13 @@
 	}
 }
 
-/// <summary>The main window's menu: the screens and commands that the parts offer at the shell.</summary>
+/// <summary>The main window's menu: the screens and commands that the parts offer at the shell. A part that is not in the
+/// build leaves nothing behind here: neither its items nor a popup that only it would fill.</summary>
 public class ShellMenu : PonukaOkna
 {
+	/// <summary>The shell offers only what the program has: a method, window or function of the item's name.</summary>
+	protected override string[] Ponukane(string[] aItems) => System.Array.FindAll(aItems, ShellOkno.VieSpustit);
+
 	public ShellMenu()
 	{
 		Popup("Evidencia", "EvidOkno", "EvidOknoBr", "InfoDokladyInit", "InfoUpomienkyInit", "AktualizujEvidpoplZEvidObyv", "EmailOkno");
